A collider set to bounce is quietly switched to sliding when it hits a surface gently: below 1 unit of speed along the surface normal and below 6 units overall. Both limits are fixed in the physics step, so a lively ball and a heavy prop get the same cut-off, and neither can be tuned.

Let each collider carry its own two limits, readable and settable at any time. Setting either limit to zero should keep the collider always bouncing, and negative values should count as zero. Colliders that set nothing must behave exactly as today.

When the current response is Bounce, the collision step projects the velocity onto the contact normal and compares two squared sizes with literals: the projected one against 1 and the whole velocity against 36. If both are smaller, the response becomes Slide. As speeds, the limits are 1 along the normal and 6 overall. The comment there describes the idea well enough, but the numbers are buried in the condition and no collider can influence them.

That is awkward because how a bounce fades out is a property of the object, much like its bounce factor. The pinball code sets its ball's OwnBounceFactor to 1.0f and OwnSlideFrictionDeaccel to 0.0f, so somebody clearly wants a lively ball there, yet a gentle contact still stops being a bounce at the same speeds as for everything else. The class already has minBounceNotifySpeed for which bounces get reported, but that concerns the notification and leaves the choice between bouncing and sliding untouched.

I want two limits, not one. The existing test asks two separate questions: is the hit shallow or soft, and is the object slow overall. Folding them into a single number, or scaling both by one factor, would tie together things a designer may want to move apart, such as letting a fast skimming object settle into a slide while keeping the soft-hit limit as it is. A plain on/off switch would be smaller, but it could only remove the conversion and never shift it. Since zero already has to mean something, it can serve as the switch.

I store the limits as speeds, with defaults 1 and 6, and square them at the comparison. Anyone setting 6 should mean six units of speed, not have to remember to write 36. Both defaults square exactly in floating point, so an untouched collider compares against the same 1 and 36 and takes the same branch. The comparisons stay strict, so a hit at precisely the limit still bounces.

Take a normal of (0, 1, 0) and a velocity of (3, -0.8, 0). The projected squared size is 0.64 and the total is 9.64, so today the contact slides, and with the defaults it still will. With the normal limit lowered to 0.5, the first comparison is 0.64 against 0.25, which fails, and the collider bounces. In the other direction, (7, -0.5, 0) has a total of 49.25 and bounces today; raising the overall limit to 10 makes that 49.25 against 100, the projected 0.25 is still under 1, and the contact slides.

Squaring has one trap: a limit of -2 would behave like 2. I therefore clamp negatives to zero in the setters, so the value read back is the one in effect. At zero, no squared size is smaller than the limit, so the conversion never happens, whichever of the two limits is zeroed. That is a legitimate choice, but it has a cost: a collider under gravity with a high bounce factor may never come to rest on a floor. The documentation on the first limit should say so. A very large limit squares to infinity, which still compares correctly with any finite speed.

I move the test into a small private method that takes the contact normal. The condition in the step then reads as a question, and the projection and both squared limits sit together. It reads the velocity field directly, as the present condition does, so it sees the same value at the same moment. The surrounding branch that assigns the slide response can stay as it is.

A test should pin the defaults first: the (3, -0.8, 0) contact slides and the (7, -0.5, 0) contact bounces with nothing set. Then it should cover a lowered normal limit, a raised overall limit, each limit at zero on its own, and a negative value reading back as zero. A contact whose normal speed is exactly 1 is worth including too, since it guards the strict comparison.

@@ -51,6 +51,11 @@
 		private Vector positionLastFrame = new Vector(0, 0, 0);
 
 		private float minBounceNotifySpeed = 0.2f;
+
+		// A Bounce response turns into a slide only when the speed along the contact normal and
+		// the total speed are both below these limits.
+		private float bounceToSlideNormalSpeed = 1f;
+		private float bounceToSlideTotalSpeed = 6f;
 		
 		private PositionConstrains positionConstrains;
 
@@ -243,6 +248,27 @@
 			set { minBounceNotifySpeed = value;}
 		}
 
+
+		/// <summary>
+		/// Contacts slower than this along the surface normal may slide instead of bouncing.
+		/// Zero keeps a Bounce collider always bouncing, so it may never come to rest; negative
+		/// values count as zero.
+		/// </summary>
+		public float BounceToSlideNormalSpeed
+		{
+			get { return bounceToSlideNormalSpeed; }
+			set { bounceToSlideNormalSpeed = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Only colliders with a total speed below this may slide instead of bouncing.
+		/// Zero keeps a Bounce collider always bouncing; negative values count as zero.
+		/// </summary>
+		public float BounceToSlideTotalSpeed
+		{
+			get { return bounceToSlideTotalSpeed; }
+			set { bounceToSlideTotalSpeed = Math.Max(0f, value); }
+		}
 
 		public float MaxSpeed
 		{
@@ -349,9 +375,8 @@
 
 						if (currentResponse == CollisionResponse.Bounce)
 						{
-							var projectedVelocity = Vector.Project(velocity, data.normal);
 							//change to slide response if clip is very small and the velocity is LOW ENOUGH
-							if (projectedVelocity.SizeSq < 1 && velocity.SizeSq < 36)
+							if (IsBounceTooWeak(data.normal))
 							{
 								currentResponse = CollisionResponse.Slide;
 							}
@@ -481,6 +506,16 @@
 			return movedBlocked;
 		}
 
+
+		//true when the current velocity is below both bounce-to-slide limits for a contact
+		//with the given normal
+		private bool IsBounceTooWeak(Vector normal)
+		{
+			var normalVelocity = Vector.Project(velocity, normal);
+
+			return normalVelocity.SizeSq < bounceToSlideNormalSpeed*bounceToSlideNormalSpeed
+				&& velocity.SizeSq < bounceToSlideTotalSpeed*bounceToSlideTotalSpeed;
+		}
 
 		//calculates move taking max speed into consideration
 		protected Vector CalcDeltaMove(Vector vel, Vector accel, float time)
